The LockCounted test only checks the count for a holder alone and for a caller that has already timed out. Nothing checks that a caller still waiting is counted next to the holder, or that it gets the lock once the holder leaves. Both should be covered.

The LockCounted fact takes the lock on a second thread through HoldLock and asserts a count of 1. It then makes a 50 ms attempt that times out and asserts the count is back to 1. So the fact only sees the count before any caller waits and after one gives up. The comment "One holder and no waiters give a count of 1" implies that waiters are counted. No check observes that while a wait is going on. A counter that ignored waiters would still pass every current assertion. The hand-over to a waiter once the holder exits is also untested.

The LockLimitedQueue fact already uses the shape I need. A Task.Run calls TryEnter with a long timeout and exits at once if it gets the lock. SpinWait.SpinUntil polls for the count to reach 2, and the task's result is asserted after the holder is released. I follow the same pattern inside the existing LockCounted fact, after the timed-out attempt. That keeps the checks on one lock instance and reuses the holder that is already there, so I don't need a second fact with its own HoldLock.

The waiter uses TryEnter(5000), and the spin is bounded by 5000 ms, so a broken count fails the fact rather than hanging it. Ordering needs care at the end. After holder.Join() the waiter may still hold the lock, so asserting a count of 0 straight away would race. I assert waiting.Result first, which completes only after the waiter's Exit. Only then is the count read, and it should be 0. The comment about joining the holder becomes incomplete, so it now names both exits. The final TryEnter(0) and Exit stay as they are.

With the holder in place and the waiting task started, the count is 1 today right after the timeout and should be 2 while the task waits. After release, the task's result is true and the count is 0.

@@ -54,9 +54,19 @@
             // the single holder.
             Assert.Equal(1, lock_counted.counter);
 
+            // A caller still waiting is counted next to the holder: a task waiting up to 5 s
+            // brings the count to 2 while the holder keeps the lock. If it gets the lock it exits
+            // at once, so its result alone reports success.
+            Task<bool> waiting = Task.Run(() => { bool got = lock_counted.TryEnter(5000); if (got) lock_counted.Exit(); return got; });
+            Assert.True(SpinWait.SpinUntil(() => lock_counted.counter == 2, 5000));
+
             release.Set();
             holder.Join();
-            // Joining the holder makes sure its Exit has run before the count is read.
+            // Once the holder leaves, the waiter gets the lock within its 5 s, so it was kept
+            // waiting and not dropped.
+            Assert.True(waiting.Result);
+            // Joining the holder and awaiting the waiter make sure both Exits have run before the
+            // count is read.
             Assert.Equal(0, lock_counted.counter);
             // With the lock free, even a zero timeout succeeds; the Exit after it leaves the lock
             // free at the end of the fact.
